The race helper in the shared test base only tells a test how long the race took, or -1 if it never finished. A test that asks the helper to shift at a given meter colour cannot check that any shift actually happened, how many there were, or when the car launched. A race that never shifts and one that shifts at every band both just give "a positive time". Tests need an optional record of the launch, each gear change and the finish. Existing callers that only want the finish time must keep working unchanged.

The race helper plays the scene the way a player would. It waits a second, holds the GasPedal for the given revs and releases it. Then it steps up to 3000 frames. On each frame it returns Time.time as soon as the Summary object is active, and it sends OnClick to the GearButton whenever shiftAt is set, the meter has launched, the gear button is active in the hierarchy, GasFill shows the wanted colour and the meter is not already changing gear. If the loop runs out, it returns -1. The only thing a test gets back is that one float.

That is thin for the tests built on it. The race tests call it once with Scenes.FillColors[1] and once with null, and all they can assert is that the result is above zero. Suppose the shifting branch never fires, for example because the colour comparison never matches or the button is hidden at the wrong moment. The first call then behaves exactly like the second and both tests pass. The helper knows each time it presses the gear button, but it throws that knowledge away. The same goes for the moment the meter reports launched, which is the first thing a launch test would want to compare against the revs.

I want the helper to keep a small log of the race it plays. The log holds the time of the launch, the time of every gear change it asks for in order, and the time of the finish. The return value must stay as it is, because callers compare it with zero directly. So the log comes back through an out parameter on a second overload of the same name, and the existing two-argument form forwards to it with a discard. Every call written today still compiles and still gets Time.time at the finish or -1.

I also weighed other shapes. Changing the return type to a result object would break every `Race(...) > 0` comparison. Returning just a shift count would cover the gear button but not the launch, and a later test would need yet another overload for that. Making the log a static field on the base class would make it outlive the call in a confusing way, even though tests run one at a time. A small nested class, protected like the helpers, with public fields, is the least ceremony. Its Shifts list is readonly so a test cannot swap it out by accident. That needs System.Collections.Generic at the top of the file, next to System.Linq.

The log's defaults matter. Launch and Finish start at -1, matching the helper's own "did not finish" value, so a timeout reads the same in the log as in the return. The launch time is taken on the first loop frame at which meter.launched is true and Launch is still negative. If the car launched during the revs phase, the recorded time is the first frame the helper looks, not the exact instant. That is a one-frame imprecision I am content with and will describe honestly in the doc comment. The finish is stored in the same expression that returns it, so the returned value and log.Finish can never disagree.

The shift record is the time of the frame on which the helper sent OnClick. It marks a request, not a confirmed change, because the helper does not check what the meter does afterwards. The name and comment say "pressed the gear button" rather than "changed gear" for that reason. The existing guard on changingGear already keeps the helper from pressing twice while a change is in progress, so each entry stands for one distinct press.

As an example, take Race(0.62f, null). The return is the finish time as before, log.Shifts is empty, and log.Launch is positive if the meter launched. Take Race(0.62f, Scenes.FillColors[1]). The return is unchanged, and log.Shifts now holds one increasing time per press, each no earlier than log.Launch. If a race does not finish in 3000 frames, both the return and log.Finish are -1. The shifts and launch seen up to that point are still there, which is exactly what a test needs to explain the timeout.

Nothing else in the helper moves. The one-second wait, the GasPedal press and release, the frame limit, the shifting condition and the order of the Summary check before the shift check stay as they are. The only differences inside the loop are the launch check placed before the Summary check, the assignment to log.Finish in the Summary return and the list append inside the shifting branch. That branch gains braces because it now has two statements.

The doc comment on the old form currently says it returns the seconds until the finish. I extend it to mention the -1 case that was always there. The new overload gets its own short comment pointing at the log, and the log class documents what each field means and its -1 defaults.

The tests this enables should pin down the following. Shifting at a band produces at least one shift, and never shifting produces none. Shift times are strictly increasing and come after the launch. log.Finish equals the returned value on a finished race. Those checks are for the race tests to add. The base class change only makes them possible without loosening anything that exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -70,12 +71,33 @@
         return menu;
     }
 
+    /// <summary>What happened during a race played by the race helper, as times on Time.time.</summary>
+    protected sealed class RaceLog
+    {
+        /// <summary>First frame the meter was seen launched, or -1 if it never launched.</summary>
+        public float Launch = -1;
+
+        /// <summary>Times at which the player pressed the gear button, in order.</summary>
+        public readonly List<float> Shifts = new List<float>();
+
+        /// <summary>Time the summary appeared, or -1 if the race did not finish.</summary>
+        public float Finish = -1;
+    }
+
     /// <summary>
     /// Plays the race scene as a player would: revs for the launch, then shifts whenever the meter
-    /// shows the given colour band (null: never shifts). Returns the seconds until the finish.
+    /// shows the given colour band (null: never shifts). Returns the seconds until the finish,
+    /// or -1 if the race does not finish.
     /// </summary>
-    protected static float Race(float revs, Color? shiftAt)
+    protected static float Race(float revs, Color? shiftAt) => Race(revs, shiftAt, out _);
+
+    /// <summary>
+    /// Plays the race scene like the two-argument form and also logs the launch, every gear
+    /// button press and the finish.
+    /// </summary>
+    protected static float Race(float revs, Color? shiftAt, out RaceLog log)
     {
+        log = new RaceLog();
         EngineHost.Run(1);
         Obj("GasPedal").SendMessage("OnPress", true);
         EngineHost.Run(revs);
@@ -84,9 +106,13 @@
         for (int frame = 0; frame < 3000; frame++)
         {
             EngineHost.Frame();
-            if (Obj("Summary").activeSelf) return Time.time;
+            if (log.Launch < 0 && meter.launched) log.Launch = Time.time;
+            if (Obj("Summary").activeSelf) return log.Finish = Time.time;
             if (shiftAt != null && meter.launched && meter.GearButton.activeInHierarchy && meter.GasFill.color == shiftAt && !meter.changingGear)
+            {
                 Obj("GearButton").SendMessage("OnClick");
+                log.Shifts.Add(Time.time);
+            }
         }
         return -1;
     }
